The domain, computer and shared-folder lists each size their result array from the enumerator's Count before walking it, and then fill it slot by slot. The lists are only right when Count matches exactly what the enumeration yields. If it yields more, the list throws instead of returning. If it yields fewer, the host gets trailing empty entries. The same fragile copy loop is written out three times. All three lists should return exactly the names the network enumeration produces, in the same order, and never contain blank entries. They should also stop repeating the same code.

Today each of the three members, the ドメイン一覧 property, GetServersName and GetSharedPaths, builds its own ServerEnum over ResourceScope.GlobalNet, ResourceType.Disk and ResourceUsage.All. The three differ only in the ResourceDisplayType they pass: Domain, Server or Share. Each then allocates a string array of length se.Count, walks the enumerator with foreach, and writes every name into the slot given by cnt++. The array length is fixed before a single name has been read, and the loop trusts that the enumeration produces exactly that many names.

That trust is the weakness. Nothing in these lines ties Count to the number of items the foreach loop yields. The comment in ドメイン一覧 says the array length is taken from Count before enumerating. Network enumeration is probably a live query, so the set of resources can change between the moment Count is taken and the moment the names are read. Take an enumeration where Count reports 2 but three names, "A", "B" and "C", come out. The third assignment indexes slot 2 of a two-element array and throws IndexOutOfRangeException, so the whole list fails. Take the reverse case, where Count reports 3 but only "A" and "B" arrive. The method returns { "A", "B", null }, and the host shows or hands on a null entry as if it were a real name.

I want each list to contain exactly the names that are actually enumerated, in the same order, whatever Count says. The natural tool is a List<string> that grows with each name and is turned into an array at the end. The result is then as long as the enumeration really was. Once the result is gathered this way, there is no reason to keep three copies of the loop. A single private static helper, ListResourceNames, takes the ResourceDisplayType, builds the ServerEnum with the same scope, type and usage as today, collects the names and returns string[]. The property and the two commands then reduce to one call each, passing Domain, Server and Share. Their comments about which display type yields which kind of name stay as they are, apart from dropping the remark that the server names "are then copied in the same way".

The code offers other fixes, and I reject them. I could keep the per-member arrays and add a bounds check plus an Array.Resize at the end. That still repeats the logic three times and reads worse than a growing list. I could also drop Count-based sizing in each member separately, but fixing one of the copies and forgetting another is exactly what the duplication invites. I avoid LINQ as well, because the file does not import it and a plain foreach into List<string> is clear. The only new import is System.Collections.Generic.

While the names pass through one place, I also skip null or empty names. A blank entry is no use to anyone choosing a domain, computer or share from the host. In the shortfall case the old code already produced nulls, so dropping them is part of the same goal of returning only real names. Non-empty names keep their order and their exact text. I do not remove duplicates, trim whitespace or sort, because that would change results beyond what the task asks.

The public surface stays the same. ドメイン一覧 remains an internal string[] property with its 設定項目 attribute. GetServersName and GetSharedPaths keep their names, their 命令 attributes and their string[] return type. SetTTSClass and the ttssupport field are untouched, and `new Network()` still constructs the plugin as before, since the constructor body stays empty. The only differences a caller can notice are that the arrays no longer carry nulls or empty names and no longer throw when the enumeration yields more items than Count. The header comment currently states that names are copied into an array sized by Count. That is no longer true, so I rewrite that sentence to describe the growing list and the skipped blank names.

For edge cases: when nothing is found, the list stays empty and the member returns an empty array, as the old code did when Count was 0. Any exception that the ServerEnum constructor or its enumerator raises still propagates unchanged. I add no catch, since swallowing network errors is a separate decision. The helper is static because it uses no instance state. The enumerator is consumed once, exactly as before, and I assume Count was not doing any work the enumeration depends on. That is probably so but still worth checking in ServerEnum.

A test should pin down that each of the three members returns an array with no null or empty elements. It should also check that the length equals the number of names the foreach over a matching ServerEnum produces, and that the order matches that enumeration. Constructing Network and reading ドメイン一覧 on a machine with no network neighbourhood should give an empty array rather than an exception. If the tests can supply a ServerEnum whose Count disagrees with its items, that is the sharpest case: with Count 3 and two items, the result should be { "A", "B" }, and with Count 2 and three items, it should be { "A", "B", "C" }.

@@ -1,10 +1,12 @@
 /*
  * Lists network names for the TTSneo plugin host: domain names exposed as a setting, and computer
  * and shared-folder names exposed as commands. Each list builds a ServerEnum over global-network
- * disk resources that differs only in its display type. It copies the enumerated names, in
- * enumeration order, into an array sized by that enumerator's Count. SetTTSClass stores the host's
- * support object.
+ * disk resources that differs only in its display type. The names are gathered, in enumeration
+ * order, into a list that grows with what the enumeration actually yields, so the result never
+ * depends on the enumerator's Count; null or empty names are left out. SetTTSClass stores the
+ * host's support object.
  */
+using System.Collections.Generic;
 using TTSneo.Plugin;
 using System.Windows.Forms;
 
@@ -18,6 +20,27 @@
         {
         }
 
+        // Enumerates global-network disk resources of the given display type and returns their
+        // names in enumeration order. The list grows with each name actually yielded, so a Count
+        // that disagrees with the enumeration can neither overflow the result nor leave empty
+        // slots in it; null or empty names are skipped.
+        private static string[] ListResourceNames(ResourceDisplayType displayType)
+        {
+            ServerEnum se = new ServerEnum(ResourceScope.GlobalNet, ResourceType.Disk, ResourceUsage.All, displayType);
+
+            List<string> names = new List<string>();
+            foreach (string name in se)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
         #region ITTSneoPlugin メンバ
 
         [設定項目("ドメイン一覧")]
@@ -27,55 +50,22 @@
             {
                 // The Domain display type makes the enumeration yield domain names rather than
                 // server or share names.
-                ServerEnum se = new ServerEnum(ResourceScope.GlobalNet, ResourceType.Disk, ResourceUsage.All, ResourceDisplayType.Domain);
-
-                // The array length is taken from Count before enumerating, and cnt marks the next
-                // free slot as names are copied.
-                string[] DomainList = new string[se.Count];
-
-                int cnt = 0;
-                foreach (string DomainName in se)
-                {
-                    DomainList[cnt++] = DomainName;
-                }
-
-                return DomainList;
+                return ListResourceNames(ResourceDisplayType.Domain);
             }
         }
 
         [命令("コンピュータ一覧")]
         internal string[] GetServersName()
         {
-            // The Server display type yields computer names, which are then copied in the same way
-            // as the domain list.
-            ServerEnum se = new ServerEnum(ResourceScope.GlobalNet, ResourceType.Disk, ResourceUsage.All, ResourceDisplayType.Server);
-
-            string[] ServersList = new string[se.Count];
-
-            int cnt = 0;
-            foreach (string ServerName in se)
-            {
-                 ServersList[cnt++] = ServerName;
-            }
-
-            return ServersList;
+            // The Server display type yields computer names.
+            return ListResourceNames(ResourceDisplayType.Server);
         }
 
         [命令("共有フォルダ一覧")]
         internal string[] GetSharedPaths()
         {
             // The Share display type yields shared-folder names instead of servers or domains.
-            ServerEnum se = new ServerEnum(ResourceScope.GlobalNet, ResourceType.Disk, ResourceUsage.All, ResourceDisplayType.Share);
-
-            string[] ShareNames = new string[se.Count];
-
-            int cnt = 0;
-            foreach (string SharedName in se)
-            {
-                ShareNames[cnt++] = SharedName;
-            }
-
-            return ShareNames;
+            return ListResourceNames(ResourceDisplayType.Share);
         }
 
         public void SetTTSClass(TTSneoSupport ttsneo)
